The entity pool's bookkeeping in AssetManager is awkward to read and easy to get wrong. Fetching, returning and cleaning each work directly on a dictionary of raw stacks, with their own lookup, nesting and activation steps, and two of them repeat the check for instances that Unity has already destroyed. Please express the pool in clearer terms, so that each public operation says what it does and the rules for waiting instances are kept together. This is a readability change only: method names, reuse order, activation and cleaning must behave for callers exactly as they do now.

The pool is a `Dictionary<string, Stack<GameObject>>`, and every method that touches it handles the raw stacks itself. `GetEnityFromPool` declares an `out` variable ahead of a `TryGetValue`, then nests a `while`, a pop and a null check inside the `if`. `Return` declares the same kind of variable for its own lookup and creates the stack when it is missing. `CleanEnityPool` walks the stacks in a nested `foreach`. None of this is broken, but the reader has to reassemble what a pool is from three separate bodies.

The real cause is that the stack type says nothing about the rules its contents follow. An instance waiting in a pool is inactive, becomes active when handed out, and may have been destroyed while it waited. Those rules exist today only as steps at the call sites: `SetActive(true)` sits in the fetch, `SetActive(false)` sits in the return, and the `!= null` test appears in both the fetch and the cleaning. Whoever adds another operation on the pool has to remember all of them.

I want to replace the bare stack with a small private type, `EntityPool`, that owns one `Stack<GameObject>` and offers `Take`, `Put` and `DestroyAll`. The dictionary then maps a path to an `EntityPool`, and a private `PoolFor` does the find-or-create lookup in one place. `GetEnityFromPool` becomes a request for a waiting instance followed by the existing instantiation, and `Return` becomes a single statement.

A lighter option is to leave the dictionary alone and only flatten the lookups, for instance by declaring the `out` variable inline. That shortens two lines but leaves activation and the destroyed check scattered, and it depends on a newer language version that I would have to confirm the project compiles with. The nested class uses only constructs the code already relies on. Another option is to let each pooled object hold a direct reference to its pool, but `_pools.Clear()` forgets the pools, so an object still in use during a clean would later go back to one that nobody cleans. Looking the pool up by path on every return avoids that, so I keep it.

The destroyed check has to stay a loop, not a single test. Take a path `Fx/Hit` whose stack holds A at the bottom and B on top, where B has been destroyed in the meantime. Today the first pop yields B, the Unity comparison with null treats it as gone, the loop runs again, pops A, activates it and returns it, leaving the stack empty. With the new lines `Take` follows the same sequence: B is discarded, A is activated and returned, and `GetEnityFromPool` sees a non-null result and hands A on.

The other interesting input is a path that has never been requested. Today `TryGetValue` fails, nothing is added to `_pools`, and the method goes on to instantiate. With the new lines `PoolFor` adds an empty `EntityPool` for that path, `Take` returns null because there is nothing to pop, and the same instantiation runs. When that object is later returned, today's code creates the stack at that moment, whereas the new code finds the pool already there; in both cases one inactive instance ends up waiting.

That early entry is the one internal difference. It costs an empty object per requested path until the next clean, and it also appears when the path has no prefab, since the lookup happens before `Load`. I accept it because an empty pool and a missing one lead to the same answer, and a second lookup that avoids creating the entry would bring back the branching I am trying to get rid of. A null path is rejected by the dictionary lookup before and after alike.

Order inside the operations matters because `SetActive` can run `OnEnable` or `OnDisable` on the object's components. In the fetch the instance is popped before it is activated, so code running in `OnEnable` cannot be given the same instance again. In the return the pool is found first, then the object is deactivated, then pushed. `Take` and `Put` keep exactly those orders, so any component that calls back into the pool at that point finds it in the same state as today.

For cleaning, `DestroyAll` loops over the waiting instances with the same null test and the same `UnityEngine.Object.Destroy` call. It does not empty its own stack, which would be a trap if the pool lived on, but `CleanEnityPool` still calls `_pools.Clear()` straight afterwards, so the emptied pools are dropped together. An object that is in use during the clean and returned later goes through `PoolFor`, which creates a fresh pool for it, just as `Return` creates a fresh stack now.

Nothing outside needs to change. The public methods and the internal `Return` keep their names and signatures, and the `path` that `GetEnityFromPool` writes into `AssetPoolItem` is still the key for the way back. The callers I know of, such as `Missile` and `PlayFxMgr`, mostly ask for prefabs through `GetEnityPrefab` or `GetUIPrefab`, which do not involve the pool. Since `EntityPool` and `PoolFor` are private, no other class can come to depend on them.

A play mode test should pin down the reuse behaviour, because `Destroy` and component callbacks need a running player loop. It should fetch an instance, return it, check that it is inactive, fetch again and expect the same object, now active. With two instances returned, the later one must come back first, and if that one is destroyed while waiting, the earlier one must be handed out instead.

A second test should cover cleaning: return one instance, keep another in use, clean, and wait a frame. The waiting one must be gone and the other untouched, and after returning the survivor, the next fetch must give that same object. These checks should pass on the present lines as well as the new ones, which makes them a fair guard for a change that only aims at clarity.

@@ -19,7 +19,7 @@
         }
     }
 
-    readonly Dictionary<string, Stack<GameObject>> _pools = new Dictionary<string, Stack<GameObject>>();
+    readonly Dictionary<string, EntityPool> _pools = new Dictionary<string, EntityPool>();
 
     public GameObject GetUIPrefab(string path)
     {
@@ -41,19 +41,9 @@
     /// </summary>
     public GameObject GetEnityFromPool(string path)
     {
-        Stack<GameObject> pool;
-        if (_pools.TryGetValue(path, out pool))
-        {
-            while (pool.Count > 0)
-            {
-                GameObject pooled = pool.Pop();
-                if (pooled != null)
-                {
-                    pooled.SetActive(true);
-                    return pooled;
-                }
-            }
-        }
+        GameObject pooled = PoolFor(path).Take();
+        if (pooled != null)
+            return pooled;
         GameObject obj = UnityEngine.Object.Instantiate(Load(path));
         obj.AddComponent<AssetPoolItem>().path = path;
         return obj;
@@ -66,14 +56,8 @@
 
     public void CleanEnityPool()
     {
-        foreach (Stack<GameObject> pool in _pools.Values)
-        {
-            foreach (GameObject obj in pool)
-            {
-                if (obj != null)
-                    UnityEngine.Object.Destroy(obj);
-            }
-        }
+        foreach (EntityPool pool in _pools.Values)
+            pool.DestroyAll();
         _pools.Clear();
     }
 
@@ -84,14 +68,18 @@
 
     internal void Return(string path, GameObject obj)
     {
-        Stack<GameObject> pool;
+        PoolFor(path).Put(obj);
+    }
+
+    EntityPool PoolFor(string path)
+    {
+        EntityPool pool;
         if (!_pools.TryGetValue(path, out pool))
         {
-            pool = new Stack<GameObject>();
+            pool = new EntityPool();
             _pools[path] = pool;
         }
-        obj.SetActive(false);
-        pool.Push(obj);
+        return pool;
     }
 
     GameObject Load(string path)
@@ -100,6 +88,46 @@
         if (prefab == null)
             SampleDebuger.LogError("AssetManager: no prefab " + path);
         return prefab;
+    }
+
+    /// <summary>
+    /// The dropped instances of one prefab, inactive while they wait for reuse.
+    /// </summary>
+    class EntityPool
+    {
+        readonly Stack<GameObject> _waiting = new Stack<GameObject>();
+
+        /// <summary>
+        /// The last dropped instance that still exists, activated; null when there is none.
+        /// </summary>
+        public GameObject Take()
+        {
+            while (_waiting.Count > 0)
+            {
+                GameObject obj = _waiting.Pop();
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        public void Put(GameObject obj)
+        {
+            obj.SetActive(false);
+            _waiting.Push(obj);
+        }
+
+        public void DestroyAll()
+        {
+            foreach (GameObject obj in _waiting)
+            {
+                if (obj != null)
+                    UnityEngine.Object.Destroy(obj);
+            }
+        }
     }
 }
 
